Filling in an adventurer row is harder to read than it should be. The trait slots are walked with a hand-kept counter beside the loop, and the add and remove labels are written to the button texts by two copies of the same loop. Make both passages say plainly what they do, so they are safer to change. What a row displays must stay exactly the same.

SetCharacter fills the trait slots by iterating over TraitUIs with a foreach while maintaining a separate index variable. That counter is declared above the loop, with the EllipsisObject reset in between, and is bumped at the very bottom of the body. The loop needs the position, since it picks the trait to show and decides whether the slot is used at all, so a foreach is the wrong shape. A continue added to the body later would skip the increment and quietly shift every following trait. Visibility is also set in both branches, although it is just the answer to the condition.

The button label has a similar problem. The switch on State holds two foreach loops over ButtonTexts that differ only in whether they read AddKeyText or RemoveKeyText. The actual decision is one choice between two strings, but it is buried in repeated loop code, and any further work on the button texts would have to be written twice.

For the slots I use a plain for loop over TraitUIs.Count, with a hasTrait boolean that guards SetTrait and is then passed to SetActive. The guard has to stay, because indexing the trait list past its end would throw. SetTrait still runs before the slot is activated, as it does now. With 5 slots and 3 traits, the present code fills slots 0 to 2 and deactivates 3 and 4; under the new loop hasTrait is true for 0, 1 and 2 and false for 3 and 4, so the result is the same. With 5 slots and 7 traits, all five are filled and active after either loop. The comment that explains index must be reworded, since that variable goes away, but its example still holds.

For the label I pick the LocalizedString first and then run a single loop. For AVAILABLE every text gets the AddKeyText string, and for ADDED the RemoveKeyText string, as today. I considered keeping the switch and only assigning the label inside it, but then the compiler wants an initial value or a default case for what is a two-way choice. The conditional has one cost: a value other than AVAILABLE falls through to the remove label, whereas the switch would leave the texts alone. The page that builds these rows only passes ADDED or AVAILABLE, so this makes no difference now, but anyone adding a third state has to revisit that line. I keep the GetLocalizedString call inside the loop, so an empty ButtonTexts list still triggers no lookup.

A test should pin down the slots for fewer traits than slots, exactly as many, and none at all, checking both which are active and which trait each one shows. It should also reuse one row, going from 3 traits to 1, to confirm that slots 1 and 2 are hidden again. For the label, setting the row to AVAILABLE and then to ADDED with two button texts should change both texts each time.

@@ -75,23 +75,18 @@
 
         AttributeTableUI.SetCharacter(character);
 
-        // index walks the TraitUIs slots alongside the character's trait list; slots past the last
-        // trait are hidden. For example, with 5 slots and 3 traits, slots 0 to 2 are filled and
-        // slots 3 and 4 are hidden.
-        int index = 0;
+        // Each slot shows the trait at the same position in the character's trait list; slots past
+        // the last trait are hidden. For example, with 5 slots and 3 traits, slots 0 to 2 are
+        // filled and slots 3 and 4 are hidden.
         EllipsisObject.SetActive(false);
-        foreach (TraitUI t in TraitUIs)
-        {
-            if (index < character.GetTraits().Count)
+        for (int i = 0; i < TraitUIs.Count; i++)
+        {
+            bool hasTrait = i < character.GetTraits().Count;
+            if (hasTrait)
             {
-                t.SetTrait(character.GetTraits()[index], textManager, character);
-                t.gameObject.SetActive(true);
+                TraitUIs[i].SetTrait(character.GetTraits()[i], textManager, character);
             }
-            else
-            {
-                t.gameObject.SetActive(false);
-            }
-            index++;
+            TraitUIs[i].gameObject.SetActive(hasTrait);
         }
 
         // With more traits than slots, the last slot gives way to the ellipsis. For example, with
@@ -104,20 +99,10 @@
 
         // Every button text gets the same localized label, looked up again on each SetCharacter
         // call.
-        switch (State)
-        {
-            case States.AVAILABLE:
-                foreach (TextMeshProUGUI text in ButtonTexts)
-                {
-                    text.text = AddKeyText.GetLocalizedString();
-                }
-                break;
-            case States.ADDED:
-                foreach (TextMeshProUGUI text in ButtonTexts)
-                {
-                    text.text = RemoveKeyText.GetLocalizedString();
-                }
-                break;
+        LocalizedString buttonLabel = State == States.AVAILABLE ? AddKeyText : RemoveKeyText;
+        foreach (TextMeshProUGUI text in ButtonTexts)
+        {
+            text.text = buttonLabel.GetLocalizedString();
         }
     }
 
